The apogee syzygy list is searched between fixed January dates but grouped by local year, and the two disagree around New Year. An event near the edge can appear under a neighbouring year nobody asked for, where it is also marked as that year's farthest, while an event on the last local evening of the range can be missing. The list should hold exactly the events whose phase falls in the requested local calendar years. The farthest mark should follow the real Earth–Moon distance, not one rounded to whole kilometres. Displayed texts stay as they are.

The list works with two ideas of a year. The search runs from 1 January of `currentYear` to 1 January `rangeYears` later, with both bounds in TT. Each event it returns is then moved to local standard time, and the year is read from that local date. Nothing between those steps checks that the local year is one of those requested, so near New Year the two can differ by up to the zone offset.

Take `currentYear` 2024, `rangeYears` 1 and an offset of five hours behind UT. A phase at 02:00 UT on 1 January 2024 is after the start bound, so the search returns it. Its local time is 21:00 on 31 December 2023, so `year` is 2023. Today that differs from `lastYear`, which is null, so a group for 2023 opens with that event in it. The following 2024 event closes the group and sets `IsFurtherApogeeSyzygyOfTheYear` on its only candidate. The user is told this is the farthest event of 2023, a year that was hardly searched.

The opposite end loses an event. A phase at 02:00 UT on 1 January 2025 is 21:00 on 31 December 2024 locally, which belongs to the requested year. The end bound is 1 January 2025, so the search most likely never returns it. If it happens to be the farthest of 2024, the mark goes to another event. East of Greenwich the picture is mirrored: the comment above the `Set` call already says that an event late on 31 December UT is grouped under the next year.

I assume here that `GetStartAndEndDateInTDT` takes midnight without regard to the location, which its name and the comment suggest but which still has to be checked. The approach I choose does not depend on it. If the helper did already allow for the zone, a wider search followed by a filter on the local year would give the same correct set.

So I search one day further at each end and let the local year decide. In the example the bounds are about JD 2460310.5 and 2460676.5, ignoring the small TT correction, and the search becomes 2460309.5 to 2460677.5. Civil zone offsets stay below a day even with daylight saving, so every event of the requested years is inside. The first phase gets year 2023, fails `year < currentYear || year >= endYear`, and is skipped. The second gets 2024 and is kept.

The alternative is to shift the two bounds by the zone offset. That needs an offset lookup for each bound and a conversion in the reverse direction, from local to UT to TT, while the loop only converts forward. It would also leave two computations that must agree to the minute. Testing the very value that picks the group cannot disagree with the grouping, and the margin only has to be generous, not exact.

The check has to come directly after `year` is known and before the comparison with `lastYear`. An event skipped there cannot open a group, cannot change `lastYear` and cannot take part in the search for the farthest one. Filtering the finished list would be worse, because a group would have to be removed together with its mark.

A `rangeYears` of 0 deserves a thought, since the widened search then covers two days instead of nothing. In that case `endYear` equals `currentYear`, no year satisfies both conditions, and the result is an empty list. The years are compared as plain integers in the numbering that `Year()` returns, and I expect `currentYear` to use the same numbering because it feeds the date bounds directly.

The mark has a second flaw. `distEarthMoon` is rounded before it is compared, and the comparison is strictly greater, so two events that agree to the kilometre leave the mark on the earlier one. With 406000.1 and then 406000.4, both become 406000 and the first keeps the mark although the second is farther. I keep the value unrounded, so 406000.4 beats 406000.1. The distance text applies `Math.Round` itself, so it reads the same as before. A true tie still goes to the earlier event.

While I am at the tracker, I want to drop its index. At present `distanceMoonEarthIndx` is the position an item is about to take, read from `Count` before the item is added, and 0 doubles as "no candidate yet" because a header occupies that slot. It works, but it rests on the order of additions and needs a cast to reach the item again. Holding the `MenuContentItem` itself in `farthestItem`, with null for none, says the same thing directly.

That moves the comparison below the construction of the item, since there is nothing to hold before it exists. The item therefore gets a local name, is added to the list, and is then weighed against the current candidate. Setting the flag later through that reference reaches the object in the list: `MenuContentItem` has to be a reference type, because the present code assigns a property through a cast, which would not compile for a struct.

The conversion from UT to local standard time is written out twice, once for the phase and once for the apogee. Now that it decides which events belong in the list at all, I prefer one place for it, so I put the offset lookup and the `StandardFromUniversal` call in a small private method, `ToLocalStandardTime`. It looks up the offset for the instant it is given, so the apogee still gets its own daylight-saving answer when it lies across a change from the phase.

The caller is unaffected in form. The fragment passes a context, a year, a range and a lunation and stores the returned list, and the signature stays as it is. What it can notice is the absence of groups outside the range, the presence of events in the last or first local hours, and occasionally a different farthest mark. The comments that describe the bounds and the index-based tracker would become false, so they change too.

Tests should fix the location and pin both edges: with a zone behind UT, a phase shortly after the start bound is absent and one shortly after the end bound is present under the last year, and the reverse with a zone ahead of UT. Each year with events should carry exactly one farthest mark, including the last, which no later year closes. Two distances that round to the same kilometre should mark the larger. An event well inside the year should produce the same dates, times and distance text as it does now.

@@ -1,11 +1,12 @@
 /*
- * Builds the flat list a menu shows for apogee syzygies between 1 January of currentYear and 1
- * January rangeYears later. The list has one header item per local calendar year, followed by one
+ * Builds the flat list a menu shows for the apogee syzygies of rangeYears local calendar years,
+ * the first being currentYear. The list has one header item per year with events, followed by one
  * content item per event, with dates, times, distances and apparent size already formatted as
  * text. Each event time comes from the library in TT and is converted to UT, then to local
- * standard time using the location's zone and daylight offset. While walking the events, the
- * method tracks the largest rounded Earth–Moon distance of the current year and its list index,
- * and flags that item when the year closes or the list ends.
+ * standard time using the location's zone and daylight offset. The local date of the phase decides
+ * which year an event belongs to, and events of years outside the request are left out. While
+ * walking the events, the method remembers the item with the largest Earth–Moon distance of the
+ * current year, and flags it when the year closes or the list ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
 {
     class ApogeeSyzygyListAdapter
     {
+        // Days added to each end of the library search. No zone offset, daylight saving included,
+        // reaches a whole day, so every event of the requested local years lies inside.
+        private const double SearchMarginDays = 1;
+
         /// <summary>
-        /// lunation is passed straight to the library search; when that search finds nothing, the
-        /// loop never runs and an empty list is returned.
+        /// Returns the events whose phase falls, in local time, in the years from currentYear up to
+        /// but not including currentYear + rangeYears. lunation is passed straight to the library
+        /// search; when no event belongs to those years, an empty list is returned.
         /// </summary>
         public static List<IMenuItemsType> GetMicroMoons(Context context, int currentYear, int rangeYears, MoonPerigeeSyzygy.LuntionFlags lunation)
         {
@@ -38,15 +44,19 @@
             // example, 2024 with rangeYears 2 gives 1 January 2024 to 1 January 2026.
             ExtMethods.GetStartAndEndDateInTDT(currentYear, 1, 1, currentYear + rangeYears, 1, 1, ref startJD, ref endJD);
 
-            var list = GetAllApogeeSyzygysInTheRangeOfDates(startJD, endJD, lunation);
+            // An event just outside these bounds can still belong to a requested year in local
+            // time, so the search reaches further and the loop keeps only the requested years.
+            var list = GetAllApogeeSyzygysInTheRangeOfDates(startJD - SearchMarginDays, endJD + SearchMarginDays, lunation);
+            var endYear = currentYear + rangeYears;
             var res = context.Resources;
 
-            // lastYear starts as null, so the first event always adds a header at index 0. A
-            // content item therefore never sits at index 0, which lets distanceMoonEarthIndx == 0
-            // mean "no candidate yet this year".
+            // lastYear starts as null, so the first event that is kept always adds a header.
             int? lastYear = null;
-            double distanceMoonEarth = 0;
-            var distanceMoonEarthIndx = 0;
+
+            // The farthest event so far of the year being filled; null means "no candidate yet
+            // this year".
+            MenuContentItem farthestItem = null;
+            double farthestDistance = 0;
 
             for (var i = 0; i < list.Count; i++)
             {
@@ -55,12 +65,7 @@
                 // The library times are in TT, but the zone lookup and the displayed UT need UT.
                 var tempJD = TT2UTC(apogeePhaseDate.Julian());
 
-                // The offset is looked up for this instant, so the daylight-saving part matches
-                // the event's own date.
-                var geoLocation = new GeoLocation(tempJD);
-                var locTzOff = geoLocation.TimeZoneOffset + geoLocation.DaylightSavingTime;
-
-                var geocentricPhaseDate = StandardFromUniversal(tempJD, locTzOff);
+                var geocentricPhaseDate = ToLocalStandardTime(tempJD);
 
                 // The date object is reused with the local standard JD so that Year() gives the
                 // local calendar year; east of Greenwich, an event late on 31 December UT is
@@ -68,6 +73,11 @@
                 apogeePhaseDate.Set(geocentricPhaseDate, AfterPapalReform(geocentricPhaseDate));
 
                 var year = (int)apogeePhaseDate.Year();
+
+                // The widened search also returns events of the neighbouring years. They are
+                // dropped here, before they can open a year or compete for the farthest mark.
+                if (year < currentYear || year >= endYear)
+                    continue;
 
                 if (year != lastYear)
                 {
@@ -99,13 +109,12 @@
                     lastYear = year;
 
                     // This closes the previous year by flagging its farthest event before the
-                    // tracker resets. The stored index still points at that year's item, because
-                    // the new header was appended after it.
-                    if (distanceMoonEarth != 0)
-                        ((MenuContentItem)apogeeSyzygyView[distanceMoonEarthIndx]).IsFurtherApogeeSyzygyOfTheYear = true;
-
-                    distanceMoonEarth = 0;
-                    distanceMoonEarthIndx = 0;
+                    // tracker starts over for the new one.
+                    if (farthestItem != null)
+                        farthestItem.IsFurtherApogeeSyzygyOfTheYear = true;
+
+                    farthestItem = null;
+                    farthestDistance = 0;
                 }
 
                 var geocentricPhaseDMS = MyDateTime.JD_To_StringDayAndMonth(geocentricPhaseDate);
@@ -120,10 +129,7 @@
                 // The apogee gets its own offset lookup, because it can fall on the other side of
                 // a daylight-saving change from the phase.
                 var jde = TT2UTC(apogeeDate.Julian());
-                geoLocation = new GeoLocation(jde);
-
-                locTzOff = geoLocation.TimeZoneOffset + geoLocation.DaylightSavingTime;
-                var standJde = StandardFromUniversal(jde, locTzOff);
+                var standJde = ToLocalStandardTime(jde);
                                                      
                 var geocentricApogeeDMS = MyDateTime.JD_To_StringDayAndMonth(standJde);
                 var geocentricApogeeTime = $"{MyDateTime.JD_To_24HoursStringTime(jde)} UT";
@@ -132,7 +138,9 @@
                 if (year >= 1900)
                     geocentricApogeeRaTime = MyDateTime.JD_To_24HoursStringTime(standJde);
 									
-                var distEarthMoon = Math.Round(list[i].DistanceEarthMoon);
+                // This stays unrounded, so that the farthest event of the year is found from the
+                // real distance; the text below does its own rounding.
+                var distEarthMoon = list[i].DistanceEarthMoon;
                 var beMoonAtApo = Math.Round(list[i].DistanceEarthMoonAtApogee);
                 // The semidiameter is doubled, divided by 60 and rounded to two places; for
                 // example, 885 becomes 29.5 in the arc-min label.
@@ -143,14 +151,6 @@
 				// Time between the apogee and the phase
 				var phaseDifference = Math.Abs(list[i].ApogeeJDE - list[i].TruePhaseJDE);
 				var duration = MyDateTime.GetDayAndTimeDuration(res, phaseDifference);
-
-                // The comparison is strictly greater, so a tie keeps the earlier event. Count
-                // before the Add below is the index the new item will take.
-                if (distEarthMoon > distanceMoonEarth || distanceMoonEarthIndx == 0)
-                {
-                    distanceMoonEarth = distEarthMoon;
-                    distanceMoonEarthIndx = apogeeSyzygyView.Count;
-                }
 
 				var moonSD = $"{moonSemidiameter} arc-min";
 				// With the invariant culture, the space in "### ###" is a literal, so 405696
@@ -158,7 +158,7 @@
 				var diameterDesc = $"{string.Format(CultureInfo.InvariantCulture, "{0:### ###} ", Math.Round(distEarthMoon))}{context.GetString(Resource.String.Kilometers)}";
 				var beMoonAtApoDesc = $"{string.Format(CultureInfo.InvariantCulture, "{0:### ###} ", Math.Round(beMoonAtApo))}{context.GetString(Resource.String.Kilometers)}";
 
-				apogeeSyzygyView.Add(new MenuContentItem(IsApogeeInNewMoon: list[i].IsApogeeInNewMoon,
+				var microMoonEntry = new MenuContentItem(IsApogeeInNewMoon: list[i].IsApogeeInNewMoon,
 				                                         DateOfApogeeSyzygy: geocentricPhaseDMS,
 				                                         DateOfApogee: geocentricApogeeDMS,
 				                                         UniversalTimeOfApogeeSyzygy: geocentricPhaseTime,
@@ -171,15 +171,38 @@
 				                                         RelativeDistance: relDistance.ToString(),
 				                                         DeltaApogee: duration,
 				                                         IsFurtherApogeeSyzygyOfTheYear: false,
-				                                         IsExtremeApogeeSyzygy: list[i].IsExtremeApogeeSyzygy));
+				                                         IsExtremeApogeeSyzygy: list[i].IsExtremeApogeeSyzygy);
+
+				apogeeSyzygyView.Add(microMoonEntry);
+
+				// The comparison is strictly greater, so a tie keeps the earlier event.
+				if (farthestItem == null || distEarthMoon > farthestDistance)
+				{
+					farthestItem = microMoonEntry;
+					farthestDistance = distEarthMoon;
+				}
 			}
 
             // This flags the farthest event of the last year, which no later header closes. With
-            // no events, distanceMoonEarth is still 0 and nothing is touched.
-            if (distanceMoonEarth != 0)
-                ((MenuContentItem)apogeeSyzygyView[distanceMoonEarthIndx]).IsFurtherApogeeSyzygyOfTheYear = true;
+            // no events, farthestItem is still null and nothing is touched.
+            if (farthestItem != null)
+                farthestItem.IsFurtherApogeeSyzygyOfTheYear = true;
 
             return apogeeSyzygyView;
+		}
+
+        /// <summary>
+        /// Converts a UT Julian day to local standard time at the location, daylight saving
+        /// included.
+        /// </summary>
+        private static double ToLocalStandardTime(double universalJD)
+        {
+            // The offset is looked up for this instant, so the daylight-saving part matches the
+            // event's own date.
+            var geoLocation = new GeoLocation(universalJD);
+            var locTzOff = geoLocation.TimeZoneOffset + geoLocation.DaylightSavingTime;
+
+            return StandardFromUniversal(universalJD, locTzOff);
 		}      
     }
 }
